A TherapyDownloadsDT starts with no downloads list, so anyone collecting a patient's downloads one at a time has to build and assign the list first, and must check for null before asking how many entries there are. Please make it possible to create the set for a patient with its downloads in one step, to append downloads individually, and to read the count safely. Existing serialization must not change.

Today the class is a plain holder. The parameterless constructor does nothing, so `Downloads` is null until a caller assigns a list, and `PatientGuid` holds its default. The existing caller code always builds the object through an initializer with a fresh `List<DownloadDT>`. Anything that gathers downloads incrementally has to create that list itself. If it forgets, `new TherapyDownloadsDT().Downloads.Add(x)` throws a NullReferenceException. Because the property is typed `IList<DownloadDT>`, a caller may also assign an array. Then `Downloads.Add(x)` throws NotSupportedException, since arrays report themselves as read-only collections. Counting has the same null problem.

I want to add three small things and leave the data model alone. The first is a constructor that takes the patient's Guid and a sequence of downloads and copies them into a new `List<DownloadDT>`. The second is an `AddDownload` method that creates the list when it is missing. When the current list is read-only, the method copies it into a new `List<DownloadDT>` before appending. The third is a read-only `DownloadCount` that returns zero when no list is assigned.

I considered making the default constructor always create an empty list. That would change behaviour for anyone who relies on `Downloads` being null, and deserialization deliberately keeps a null list null. Leaving null as a valid state and putting the handling in the new members is less intrusive. The serialization code does not change. `GetObjectData` and the deserializing constructor still write and read only the schema version, `patientGuid` and `downloads`. `DownloadCount` is a computed getter with no backing field, so it adds nothing to the stored form. The schema version stays 1.0.

Edge cases. The new constructor treats a null sequence as "no list" and leaves `Downloads` null, matching what deserialization does with a null value. Copying the sequence also means later changes to the caller's collection do not leak into the container. `AddDownload` rejects a null download with an ArgumentNullException, because a null entry in the set has no meaning. When the list is already a writable one the caller supplied, `AddDownload` appends to that same instance, so a caller holding a reference to it sees the addition. The existing initializer-based uses still compile and behave exactly as before, because the parameterless constructor remains.

Two examples. With `new TherapyDownloadsDT()` followed by adding one download, the current code fails with a NullReferenceException. With `AddDownload`, `Downloads` becomes a list holding one entry and `DownloadCount` returns 1. With `Downloads` set to a one-element array and a second download appended, the current code throws NotSupportedException. `AddDownload` replaces it with a two-element list in the original order. Tests should cover these cases, a null argument, and a round trip through the binary formatter after `AddDownload`, to confirm the serialized form is unchanged.

@@ -17,6 +17,16 @@
 
 		public TherapyDownloadsDT()
 		{
+		}
+
+		/// <summary>
+		/// Builds the set for the given patient, copying the supplied downloads into a new list.
+		/// A null sequence leaves Downloads null.
+		/// </summary>
+		public TherapyDownloadsDT(Guid patientGuid, IEnumerable<DownloadDT> downloads)
+		{
+			PatientGuid = patientGuid;
+			Downloads = downloads == null ? null : new List<DownloadDT>(downloads);
 		}
 
 		#endregion
@@ -48,6 +58,37 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The number of downloads in the set; zero when no list has been assigned.
+		/// </summary>
+		public int DownloadCount
+		{
+			get { return Downloads == null ? 0 : Downloads.Count; }
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Appends a download to the set, creating the list when none has been assigned yet.
+		/// A read-only list (such as an array) is copied into a new list before appending.
+		/// </summary>
+		public void AddDownload(DownloadDT download)
+		{
+			if (download == null)
+			{
+				throw new ArgumentNullException("download");
+			}
+
+			if (Downloads == null || Downloads.IsReadOnly)
+			{
+				Downloads = Downloads == null ? new List<DownloadDT>() : new List<DownloadDT>(Downloads);
+			}
+
+			Downloads.Add(download);
+		}
+
 		#endregion
 
 		#region ISerializable Implementation
